The script editor only knows how to highlight Python. Every other value the language combo box offers makes the selection handler throw "Internal error: unsupported script language!", so a user can pick a language the editor then refuses to display. The constructor also reloads and re-registers the Python definition with the shared highlighting manager for every editor instance, and it never closes the resource stream. Any offered language should show highlighting when a definition for it exists and plain text when none does. Definitions should be set up once per process.

Today the constructor fills `cbLanguage` with every `ScriptLanguages` value. Then it opens the embedded resource "Norrovio.OntologyDesigner.Common.Resources.Python.xshd", wraps it in an `XmlTextReader`, loads it and registers it as "Python" with `HighlightingManager.Instance`. `HandleLanguageChanged` has three branches. Python gets `GetDefinition("Python")`, a null selection clears `SyntaxHighlighting`, and anything else throws `InvalidOperationException`. So the combo box offers values that the handler cannot display.

Take a selection of any non-Python enum value. The third branch throws from inside a WPF `SelectionChanged` handler, which most likely ends the application or at least leaves the editor in a broken state. Selecting Python gives the registered definition, and clearing the selection gives no highlighting. That mismatch is the real defect. The registration has two smaller problems. The constructor parses the xshd again for every editor even though the manager is process-wide, and re-registering the same name probably adds duplicate entries to the manager's list of definitions. Neither the stream nor the reader is ever disposed.

My fix is to resolve highlighting by language name rather than by a hard-coded Python check. The constructor calls one static registration routine, and that routine does its work only once, guarded by a static lock and a `highlightingRegistered` flag. For each `ScriptLanguages` value it takes the enum name. If the manager already has a definition under that name, such as one of AvalonEdit's built-ins, it leaves it alone. Otherwise it looks for an embedded resource with the same prefix as today plus the name and ".xshd". A found resource is loaded inside `using` blocks for both the stream and the reader and registered under the name. For Python this produces exactly the resource name used today, "Norrovio.OntologyDesigner.Common.Resources.Python.xshd", registered as "Python" with ".py". So the existing behaviour for Python is kept.

I considered a hand-written switch over the languages in both the constructor and the handler. That would need editing in two places for every new language, and the throw would be back the moment someone forgot one. Naming resources after the enum value keeps the convention in one place: adding a language means adding an xshd resource with the matching name. File extensions cannot be derived from the name, so a small `GetFileExtensions` helper returns ".py" for Python and an empty array for the rest. Extensions only matter for lookups by extension, not for `GetDefinition`.

The handler becomes simpler. A null selection still clears highlighting. A `ScriptLanguages` selection sets `SyntaxHighlighting` to `GetDefinition(name)`, which is null for a language with neither a built-in nor a resource definition, and null shows plain text. The `InvalidOperationException` with its unchanged message stays, but only for an item that is not a `ScriptLanguages` at all. That is the genuine internal error, since the constructor adds only enum values. I reordered the null check first so the `is` test no longer has to guard the cast.

For edge cases: if loading one resource throws, the flag stays false, so the next editor retries. Definitions that were already registered are skipped by the `GetDefinition` check, so a retry does not duplicate them. An enum name that differs from AvalonEdit's built-in name, for example a value whose name does not match the manager's own, simply finds no built-in and falls back to a resource or to plain text. The lock is probably unneeded on a single UI thread, but it costs nothing and keeps the flag honest if editors are ever built elsewhere. The header comment describes Python-only registration and a per-constructor setup, so it has to be rewritten, and so does the comment in the handler.

A test should check several things. Constructing two editors leaves exactly one "Python" definition, with ".py" resolving to it. Selecting Python gives a non-null `SyntaxHighlighting`. Selecting every other enum value no longer throws and yields either the matching definition or null. Clearing the selection yields null.

A caller will notice three differences. A non-Python language no longer throws, the Python definition is loaded once per process instead of once per editor, and any xshd resource named after another language is now picked up.

@@ -1,8 +1,10 @@
 /*
  * Script editing view. The constructor fills the language combo box with every ScriptLanguages
- * value and registers a Python highlighting definition, loaded from an embedded resource, with the
- * shared AvalonEdit highlighting manager. Selecting a language switches the text editor's
- * highlighting. Losing focus pushes the edited text to the view model, so typed source reaches the
+ * value and, once per process, registers with the shared AvalonEdit highlighting manager a
+ * definition for each language that has an embedded "<Language>.xshd" resource and no definition
+ * yet. Selecting a language switches the text editor to the definition registered under the
+ * language's name, or to plain text if there is none. Losing focus pushes the edited text to the
+ * view model, so typed source reaches the
  * script only at that point.
  */
 using System;
@@ -25,6 +27,11 @@
 {
     public partial class EmbeddedScriptEditor : BaseEditor
     {
+        private const string HighlightingResourcePrefix = "Norrovio.OntologyDesigner.Common.Resources.";
+
+        private static readonly object highlightingLock = new object();
+        private static bool highlightingRegistered = false;
+
         private EmbeddedScriptEditorViewModel Model
         {
             get { return DataContext as EmbeddedScriptEditorViewModel; }
@@ -39,25 +46,56 @@
                 cbLanguage.Items.Add(sl);
             }
 
-            // Registration targets the process-wide HighlightingManager.Instance and runs again
-            // each time an editor is constructed.
-            Stream iStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Norrovio.OntologyDesigner.Common.Resources.Python.xshd");
-            XmlReader reader = new XmlTextReader(iStream);
-            IHighlightingDefinition highlightDef = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-            HighlightingManager.Instance.RegisterHighlighting("Python", new string[] { ".py" }, highlightDef);
+            RegisterScriptHighlightings();
+        }
+
+        private static void RegisterScriptHighlightings()
+        {
+            // Registration targets the process-wide HighlightingManager.Instance, so it runs only
+            // once no matter how many editors are constructed.
+            lock (highlightingLock)
+            {
+                if (highlightingRegistered) { return; }
+
+                foreach (ScriptLanguages sl in Enum.GetValues(typeof(ScriptLanguages)))
+                {
+                    string name = sl.ToString();
+                    if (HighlightingManager.Instance.GetDefinition(name) != null) { continue; }
+
+                    using (Stream iStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(HighlightingResourcePrefix + name + ".xshd"))
+                    {
+                        if (iStream == null) { continue; }
+
+                        using (XmlReader reader = new XmlTextReader(iStream))
+                        {
+                            IHighlightingDefinition highlightDef = HighlightingLoader.Load(reader, HighlightingManager.Instance);
+                            HighlightingManager.Instance.RegisterHighlighting(name, GetFileExtensions(sl), highlightDef);
+                        }
+                    }
+                }
+
+                highlightingRegistered = true;
+            }
+        }
+
+        private static string[] GetFileExtensions(ScriptLanguages language)
+        {
+            if (language == ScriptLanguages.Python) { return new string[] { ".py" }; }
+            return new string[0];
         }
         
         private void HandleLanguageChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Python gets the registered definition, a cleared selection removes highlighting, and
-            // any other language value throws InvalidOperationException.
-            if ((cbLanguage.SelectedItem is ScriptLanguages) && (ScriptLanguages)cbLanguage.SelectedItem == ScriptLanguages.Python)
-            {
-                icTextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("Python");
-            }
-            else if (cbLanguage.SelectedItem == null)
+            // A cleared selection removes highlighting, every language gets the definition
+            // registered under its name (plain text if there is none), and an item that is not a
+            // ScriptLanguages value throws InvalidOperationException.
+            if (cbLanguage.SelectedItem == null)
             {
                 icTextEditor.SyntaxHighlighting = null;
+            }
+            else if (cbLanguage.SelectedItem is ScriptLanguages)
+            {
+                icTextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition(cbLanguage.SelectedItem.ToString());
             }
             else
             {
